Sound effects get cut off too early. Every click takes the next source in strict rotation, whether or not that source is still playing. A long clip such as the cheer is stopped after fifteen more clicks, even when all the short clicks in between have already finished and most sources are idle. A clip that failed to load also silences whatever its source was playing.

Wanted: a new sound goes to a source that is free, and a sound is only cut off when every source is busy. The player-facing modes and sounds otherwise stay as they are.

Today every sound goes through the same five-line pattern. Dequeue a GameObject from `SoundSources`, fetch its `AudioSource` three times to set `clip`, set `loop = false` and call `Play`, then enqueue the object again. Because the source always goes to the back, the queue is a strict rotation: the fifteenth play after any given one always lands on that same source. The Init comment says this outright: a 16th overlapping sound cuts off the oldest one.

The weakness is that the rotation never looks at whether the front source is still in use. "Oldest started" is not the same as "still playing". Suppose `Cheer` runs, then the player taps fourteen blocks in Normal mode, each playing the short touch clip. The fifteenth tap dequeues the cheer's source and replaces its clip, so the cheer stops mid-way. By then the fourteen touch clips are probably long finished and their sources sit idle. The cut-off is caused only by the queue order, not by a shortage of sources.

The same pattern also has a quieter flaw. If `Resources.Load` returns null for one of the clips, for example a missing note letter, the click still takes a source, sets its clip to null and calls `Play`. Replacing the clip stops whatever that source was playing. So a missing asset does not just play nothing, it also silences a sound that was already going.

The fix is to give all sounds one shared player with a smarter choice of source. I keep the pool as a `List<AudioSource>` instead of a `Queue<GameObject>`. The list keeps the same ordering the queue had: the front is the source whose sound started longest ago, and the back is the one started most recently. To play a clip, I scan from the front for the first source whose `isPlaying` is false and use it. Only when none is idle do I fall back to the front element, which is exactly the source the old code would have cut off. The chosen source is removed and appended at the back, so the ordering stays true after every play.

Storing the `AudioSource` components directly, rather than their GameObjects, follows from this. The scan needs `isPlaying` on each element, and calling `GetComponent` fifteen times per click to get it would be wasteful. `AddComponent<AudioSource>` already returns the component, so Init can keep it at creation time. The child objects are still named "0" to "14" and parented to the manager exactly as before.

I also set `loop = false` once, when each source is created, instead of on every play. Nothing in the class ever sets `loop` to true, so the value never changes after Init and setting it on each call adds nothing. The count of fifteen becomes a named constant so the loop and the comment refer to the same figure.

The code itself suggests a few other routes, and I rejected them. Keeping the `Queue` and rotating it until an idle source reaches the front would find a free source. But it would reorder the pool and lose the "front is oldest" property that the all-busy fallback depends on. Growing the pool whenever every source is busy would never cut anything off, but it would create GameObjects without limit during fast tapping. Calling `PlayOneShot` on a single source would overlap sounds without a pool at all. It would also remove the cap of fifteen, and the old behaviour of replacing the oldest sound would go with it. The list scan keeps the cap and the fallback and changes only the choice of source.

The null-clip case goes into the same helper. When the clip is null, it returns before touching any source. Nothing plays, which is what happens today, but nothing already playing gets stopped either. In piano mode `PianoClipIndex` still advances past such a note, because the index increment stays in `BlockOnClickRight` next to the call and does not depend on whether the clip was found.

With the helper in place, each of the six switch branches and `Cheer` shrink to a single call, so the duplicated dequeue and enqueue code disappears. The switches themselves stay as they are. None mode still falls through with `break`, and the default branch still covers Piano. `Cheer` still plays in every mode including None, as its summary says. `ButtonOnClick` in piano mode still picks `PianoClips [Random.Range (0, PianoClips.Count)]`. In `BlockOnClickRight`, the song wrap-around check against `CurrentSong.Length` and the `- 65` letter arithmetic stay exactly as they are, with their comments. Only the five statements that drove the source are replaced.

Two comments become false and need updating. The file header says each click method takes the front source, plays a clip on it and puts it at the back. The Init comment says every play requeues at the back so a 16th sound cuts off the oldest. Both need to describe the new rule: the first idle source is used, and the oldest sound is cut off only when all fifteen are busy. The new field gets a short comment stating the ordering it maintains, since the fallback relies on it.

Here is a worked example. Before a cheer, the pool order is s0 to s14 and all are idle. Under the present code, `Cheer` uses s0 and moves it to the back. Fourteen taps then use s1 to s14, and the fifteenth tap takes s0 and cuts the cheer short. Under the new code, `Cheer` also takes s0, the first idle source, and moves it to the back. The first tap finds s1 idle, and each later tap finds the next idle one. Once the short clips finish, a tap may reuse a recently freed source. Whenever the scan reaches s0 while the cheer is still playing, it skips it. With all fifteen sources busy, for example under very fast tapping with long clips, the front source is chosen, and that is the same one the old queue would have picked.

A second example covers a missing clip. If "Sound/q" failed to load and the current song reaches a 'Q', the present code sets a null clip on the front source and calls `Play`, which stops whatever was on that source. The new code plays nothing, stops nothing, and still moves the song on to its next note.

Callers are unaffected in their interface. The game scene calls `ResetPianoClips`, `BlockOnClickRight`, `BlockOnClickWrong` and `Cheer`, and the UI reads `CurrentSoundMode` and calls `ButtonOnClick` and `ChangeSoundMode`. None of these signatures or public fields change, and `SoundSources` was private. The settings tests call `BlockOnClickRight` through `Instance`, which still builds the pool in Awake before returning, so that call still works.

A test should pin down three things. First, a long clip played first is not interrupted by fifteen later short plays once those have finished. Second, with every source busy, the source chosen is the one that started earliest. Third, a null clip leaves all sources' `clip` and playing state untouched while the piano index still advances. Whether `isPlaying` reports true in the headless test environment still has to be checked. If it does not, the ordering of `SoundSources` after a sequence of calls is the more reliable thing to assert on.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sound effects from one persistent object, choosing clips by the saved sound
  * mode. Init loads 26 note clips and four effect clips, builds a pool of 15 audio sources and
- * picks a random song. Each click method takes the front source from the pool, plays a clip on it
- * and puts it at the back. In piano mode correct taps step through the song one note at a time,
+ * picks a random song. Every click method hands its clip to one shared player, which uses the
+ * first idle source in the pool and only cuts off the oldest sound when all sources are busy; a
+ * clip that failed to load plays nothing and disturbs no source. In piano mode correct taps step
+ * through the song one note at a time,
  * and ChangeSoundMode cycles the mode and saves it.
  */
 using UnityEngine;
@@ -33,7 +35,10 @@
 	AudioClip errorClip;
 	AudioClip cheerClip;
 	AudioClip touchClip;
-	Queue<GameObject> SoundSources;
+	// Child sources in the order their sounds last started: the front one started longest ago,
+	// the back one most recently.
+	List<AudioSource> SoundSources;
+	const int SourceCount = 15;
 	List<string> Songs;
 	/// <summary>
 	/// Cycles None to Piano to Normal and back to None, and saves the new mode at once so Init
@@ -81,14 +86,17 @@
 		errorClip = Resources.Load ("Sound/error", typeof(AudioClip)) as AudioClip;
 		cheerClip = Resources.Load ("Sound/cheer", typeof(AudioClip)) as AudioClip;
 		touchClip = Resources.Load ("Sound/touch", typeof(AudioClip)) as AudioClip;
-		SoundSources = new Queue<GameObject> ();
-		// Fifteen child sources let up to 15 sounds overlap; since each play requeues its source
-		// at the back, a 16th overlapping sound cuts off the oldest one.
-		for (int i = 0; i < 15; i++) {
+		SoundSources = new List<AudioSource> ();
+		// Fifteen child sources let up to 15 sounds overlap. PlayClip hands a new sound to the
+		// first idle source, so a 16th overlapping sound only cuts off the oldest one when all 15
+		// are still playing.
+		for (int i = 0; i < SourceCount; i++) {
 			GameObject obj = new GameObject (i.ToString ());
-			obj.AddComponent<AudioSource> ();
+			AudioSource source = obj.AddComponent<AudioSource> ();
+			// Every effect plays once, so looping is switched off here rather than on each play.
+			source.loop = false;
 			obj.transform.parent = transform;
-			SoundSources.Enqueue (obj);
+			SoundSources.Add (source);
 		}
 		Songs = new List<string> ();
 		// Each song is a string of capital letters, one per note; a letter minus 65 ('A') is its
@@ -116,17 +124,12 @@
 			break;
 		case SoundMode.Normal:
 			{				
-				GameObject temp = SoundSources.Dequeue ();
-				temp.GetComponent<AudioSource> ().clip = touchClip;
-				temp.GetComponent<AudioSource> ().loop = false;
-				temp.GetComponent<AudioSource> ().Play ();
-				SoundSources.Enqueue (temp);				
+				PlayClip (touchClip);
 				break;
 			}
 		// Default covers Piano mode: each correct tap plays the next note of the current song.
 		default:
 			{				
-				GameObject temp = SoundSources.Dequeue ();
 				// After the last note the index equals the length, so a new random song, possibly
 				// the same one, is chosen and the index goes back to 0 before a note is read.
 				if (PianoClipIndex == CurrentSong.Length) {
@@ -134,11 +137,8 @@
 				}
 				
 				// Example: 'J' is 74, and 74 minus 65 gives 9, which is the clip from Sound/j.
-				temp.GetComponent<AudioSource> ().clip = PianoClips [CurrentSong [PianoClipIndex] - 65];
+				PlayClip (PianoClips [CurrentSong [PianoClipIndex] - 65]);
 				PianoClipIndex++;
-				temp.GetComponent<AudioSource> ().loop = false;
-				temp.GetComponent<AudioSource> ().Play ();
-				SoundSources.Enqueue (temp);				
 				break;
 			}
 		}
@@ -151,20 +151,12 @@
 			break;
 		case SoundMode.Normal:
 			{				
-				GameObject temp = SoundSources.Dequeue ();
-				temp.GetComponent<AudioSource> ().clip = errorClip;
-				temp.GetComponent<AudioSource> ().loop = false;
-				temp.GetComponent<AudioSource> ().Play ();
-				SoundSources.Enqueue (temp);				
+				PlayClip (errorClip);
 				break;
 			}
 		default:
 			{				
-				GameObject temp = SoundSources.Dequeue ();
-				temp.GetComponent<AudioSource> ().clip = error_pianoClip;
-				temp.GetComponent<AudioSource> ().loop = false;
-				temp.GetComponent<AudioSource> ().Play ();
-				SoundSources.Enqueue (temp);				
+				PlayClip (error_pianoClip);
 				break;
 			}
 		}
@@ -177,21 +169,13 @@
 			break;
 		case SoundMode.Normal:
 			{				
-				GameObject temp = SoundSources.Dequeue ();
-				temp.GetComponent<AudioSource> ().clip = touchClip;
-				temp.GetComponent<AudioSource> ().loop = false;
-				temp.GetComponent<AudioSource> ().Play ();
-				SoundSources.Enqueue (temp);				
+				PlayClip (touchClip);
 				break;
 			}
 		default:
 			{				
-				GameObject temp = SoundSources.Dequeue ();
 				// Buttons in piano mode play a random note and do not advance the song.
-				temp.GetComponent<AudioSource> ().clip = PianoClips [Random.Range (0, PianoClips.Count)];
-				temp.GetComponent<AudioSource> ().loop = false;
-				temp.GetComponent<AudioSource> ().Play ();
-				SoundSources.Enqueue (temp);				
+				PlayClip (PianoClips [Random.Range (0, PianoClips.Count)]);
 				break;
 			}
 		}
@@ -201,11 +185,31 @@
 	/// </summary>
 	public void Cheer ()
 	{
-		GameObject temp = SoundSources.Dequeue ();
-		temp.GetComponent<AudioSource> ().clip = cheerClip;
-		temp.GetComponent<AudioSource> ().loop = false;
-		temp.GetComponent<AudioSource> ().Play ();
-		SoundSources.Enqueue (temp);
+		PlayClip (cheerClip);
+	}
+	/// <summary>
+	/// Plays a clip once on the first source that is not playing. Only when every source is busy
+	/// is the front one, whose sound started longest ago, cut off. The chosen source moves to the
+	/// back so the list stays ordered by start. A null clip, such as one that failed to load,
+	/// plays nothing and leaves every source as it is.
+	/// </summary>
+	void PlayClip (AudioClip clip)
+	{
+		if (clip == null)
+			return;
+		AudioSource source = null;
+		for (int i = 0; i < SoundSources.Count; i++) {
+			if (!SoundSources [i].isPlaying) {
+				source = SoundSources [i];
+				break;
+			}
+		}
+		if (source == null)
+			source = SoundSources [0];
+		SoundSources.Remove (source);
+		source.clip = clip;
+		source.Play ();
+		SoundSources.Add (source);
 	}
 	
 }
